The checks on how a relative rates a shared stay have gaps. A rating with both a value and an opinion, or with neither, is only checked for its 422, so a service that refuses it but still stores something would pass. A rating made of an opinion alone is never sent, although the refusal text says either will do. We want these rules covered, including that a refused rating leaves an earlier one as it was. When an expected refusal does not come, the failure should say which call it was and what came back, for beds as well as ratings.

The comment at the top of the file makes a promise: refusals are checked as 422, and where a refusal could have changed data, the test confirms nothing changed. The bed test keeps it, because after the 422 it goes on to the open location row. The two refused ratings do not. One stops at the status and the message text, the other at the status alone, and neither looks at what is stored.

A rating is exactly the kind of call where that matters. The accepted case reads an Evaluation from InpatientEpisodeExternalContactEvaluation, joined to the contact that holds the pairing code, so a refused call could leave a row in the same place. Validation that runs after the insert, without undoing it, would produce precisely that, and today no check here would notice.

Take the body with ratingValue 5 and opinion "Muito bom". Under the present lines the test wants a 422 and the sentence "Fill in either the rating value or the opinion", and then ends. If the service answered that way but had already written the row, the test would pass. With the stored ratings read back, the list would hold one entry instead of none, and the test would fail on it.

There is also a case missing on the accepting side. The sentence in the refusal offers two ways to rate, and only the value is ever sent on its own. If the endpoint came to demand a value every time, a relative who only wants to write something would be turned away, and the three rating tests would all still pass. So I send an opinion alone, expect 200 and expect one stored evaluation.

For that case I stop at the number of rows. I do not know from these lines which column holds the opinion text, nor whether Evaluation is left null or gets some default when no value is sent, and a guess at either would pin the schema and not the rule. This is also why the ratings come back as nullable integers: a null in that column must not break the reading itself.

The query for the accepted rating already exists inside the relative's test, so I move it into SharedRatings and let every rating test share it. It keeps the join and the P28SHARE filter. It returns all matching rows as an array in place of QuerySingle, because the refusals need to see zero rows and QuerySingle would throw there. The accepted case stays just as strict: comparing with an array holding only 5 still demands exactly one row, with that value. I add no ordering, since no test expects more than one row.

An empty table is only half of what a refusal should leave alone. A service could delete or overwrite the existing rating before it validates the new one, and a test that starts with no rating cannot tell. So one more test first rates the stay with 5, then sends a value of 2 together with an opinion, then a body with the pairing code only, and expects the ratings to be still just 5. An overwrite would show as 2, a deletion as an empty list and a stray insert as a second entry.

That test must use a single client for all three calls. The header says both client factories seed the data first, so asking PatientClient for a second client halfway would probably wipe the very rating the test wants to protect, and the final comparison would then fail for the wrong reason. I keep the client in a local variable, and the comment on it says why.

The other awkwardness is what a failing refusal reports. Accepted calls go through Ok, whose message carries the request address, the status number and the body. Refusals use a plain Assert.Equal on the status. If changeBed with bed 28999 answered 500, the present line would report the two status names and nothing about the cause. The bed test and the two rating tests repeat the same await and the same comparison, and the new test would add two more.

I therefore add Refused next to Ok, with the same shape: it takes the pending task, asserts 422 with the same kind of message and hands back the body. In the example above the failure would read as the changeBed address, then 500 and the response text. I considered giving Ok an expected status as a parameter, but a method called Ok that asserts a 422 reads badly, and two short helpers make each test say what it expects. The test for both a value and an opinion still needs the body for its message check, which is why Refused returns it.

The bed test takes the helper too, since it is a refusal like the others and would otherwise keep the poorer message. Its check on the open location row is left alone. The header comment needs a small change as well, because it describes Ok and then how refusals are checked; it should now name Refused, while the sentence about nothing having changed stays and becomes true of the ratings.

No check is loosened by any of this: each 422 is still required, and so are the message text and the single stored 5. The new checks do lean on the seeding clearing old evaluations for that pairing code. That is probably so already, since the existing QuerySingle would fail on a second run if rows piled up, but it is worth confirming when the tests are run. The same goes for the opinion on its own: the refusal text implies it is accepted, and if the service disagrees, the failing test will have found a real contradiction between its message and its behaviour.

@@ -2,8 +2,8 @@
  * Drives the patient-app and professional endpoints of an inpatient stay, then checks their effect
  * in the database or in later responses. Both client factories seed the hospital and the
  * patient-app data first, so each test starts from that data. Ok awaits a pending request and
- * asserts a 200 status. Refusals are checked as 422, and where a refusal could have changed data,
- * the test confirms nothing changed.
+ * asserts a 200 status; Refused does the same for a refusal and its 422. Where a refusal could
+ * have changed data, the test confirms nothing changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,6 +75,18 @@
         }
 
         /// <summary>
+        /// The counterpart of Ok for a call that must be refused: asserts a 422 status and returns
+        /// the body, so that the caller can check the message.
+        /// </summary>
+        private static async Task<string> Refused(Task<HttpResponseMessage> call)
+        {
+            var response = await call;
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.UnprocessableEntity, response.RequestMessage.RequestUri + ": " + (int)response.StatusCode + " " + body);
+            return body;
+        }
+
+        /// <summary>
         /// Returns the stay's requests in insertion order as configuration and emergency flag;
         /// Dapper maps the two columns to the tuple by position.
         /// </summary>
@@ -82,6 +94,17 @@
         {
             using var connection = new SqlConnection(fixture.ConnectionString);
             return connection.Query<(int, bool)>("SELECT PkPatientRequestConfiguration, IsEmergency FROM M1PATIENT.PatientRequest WHERE PkInpatientEpisode = @Stay ORDER BY Pk", new { InpatientHospital.Stay }).AsList().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of every rating stored for the shared stay, found through the contact
+        /// that holds the pairing code. Nullable, as a rating may consist of an opinion alone.
+        /// </summary>
+        private int?[] SharedRatings()
+        {
+            using var connection = new SqlConnection(fixture.ConnectionString);
+            return connection.Query<int?>(@"SELECT e.Evaluation FROM M1PATIENT.InpatientEpisodeExternalContactEvaluation e
+INNER JOIN M1PATIENT.InpatientEpisodeExternalContact c ON c.Pk = e.PkInpatientEpisodeExternalContact WHERE c.ValidationCode = 'P28SHARE'").AsList().ToArray();
         }
 
         [StandInFact]
@@ -168,9 +191,8 @@
         public async Task ABedThatDoesNotExistIsRefused()
         {
             // 28999 is not a bed of the hospital, so the move is refused.
-            var response = await PatientClient().PostAsync(Patient + "changeBed", InpatientHospital.Json(new { bedId = 28999 }));
-
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+            await Refused(PatientClient().PostAsync(Patient + "changeBed", InpatientHospital.Json(new { bedId = 28999 })));
+
             // The open location row still points at the original bed, so a refused move changes
             // nothing.
             Assert.Equal(InpatientHospital.Bed, new SqlConnection(fixture.ConnectionString).QuerySingle<Guid>("SELECT Pk_cama_internamento FROM CLI_LOCALIZACOES_UTENTE_DURANTE_INTERNAMENTOS WHERE Pk_internamento = @Stay AND Data_fim IS NULL", new { InpatientHospital.Stay }));
@@ -187,32 +209,52 @@
             Assert.Contains("Sala 7 - Cama 1", stays);
             Assert.Contains("Hospital 28", await Ok(client.GetAsync(Patient + "listOrganizationsBySharedInternments?pairingCodes=P28SHARE")));
 
-            // Only a value is sent, which this endpoint accepts; the stored evaluation is found
-            // through the contact that holds the pairing code.
+            // Only a value is sent, which this endpoint accepts; it is stored as exactly one
+            // rating.
             await Ok(client.PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE", ratingValue = 5 })));
-            using var connection = new SqlConnection(fixture.ConnectionString);
-            Assert.Equal(5, connection.QuerySingle<int>(@"SELECT e.Evaluation FROM M1PATIENT.InpatientEpisodeExternalContactEvaluation e
-INNER JOIN M1PATIENT.InpatientEpisodeExternalContact c ON c.Pk = e.PkInpatientEpisodeExternalContact WHERE c.ValidationCode = 'P28SHARE'"));
+            Assert.Equal(new int?[] { 5 }, SharedRatings());
+        }
+
+        [StandInFact]
+        public async Task ARatingWithOnlyAnOpinionIsStored()
+        {
+            await Ok(PatientClient().PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE", opinion = "Muito bom" })));
+
+            // Only the presence of the rating is checked, not what stands in for the missing value.
+            Assert.Single(SharedRatings());
         }
 
         [StandInFact]
         public async Task ARatingWithBothAValueAndAnOpinionIsRefused()
         {
-            // Sends both a value and an opinion to the same endpoint that accepted a value alone.
-            var response = await PatientClient().PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE", ratingValue = 5, opinion = "Muito bom" }));
-
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
-            var body = await response.Content.ReadAsStringAsync();
+            // Sends both a value and an opinion to the same endpoint that accepts either alone.
+            var body = await Refused(PatientClient().PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE", ratingValue = 5, opinion = "Muito bom" })));
+
             Assert.True(body.Contains("Fill in either the rating value or the opinion"), body);
+            Assert.Empty(SharedRatings());
         }
 
         [StandInFact]
         public async Task ARatingWithNeitherAValueNorAnOpinionIsRefused()
         {
             // Neither a value nor an opinion, the other case the endpoint refuses.
-            var response = await PatientClient().PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE" }));
-
-            Assert.Equal(HttpStatusCode.UnprocessableEntity, response.StatusCode);
+            await Refused(PatientClient().PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE" })));
+
+            Assert.Empty(SharedRatings());
+        }
+
+        [StandInFact]
+        public async Task ARefusedRatingLeavesTheEarlierOneAsItWas()
+        {
+            // One client for all the calls: another PatientClient would seed the data again.
+            var client = PatientClient();
+            await Ok(client.PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE", ratingValue = 5 })));
+
+            await Refused(client.PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE", ratingValue = 2, opinion = "Muito bom" })));
+            await Refused(client.PostAsync(Patient + "rateSharedInternment", InpatientHospital.Json(new { pairingCode = "P28SHARE" })));
+
+            // Neither overwritten with 2, nor removed, nor joined by a second rating.
+            Assert.Equal(new int?[] { 5 }, SharedRatings());
         }
 
         [StandInFact]
